Player level handling repeats itself. The method that reports current and next XP walks the config's player levels by hand to pick out levels by number, although this class already has a lookup that does just that. The XP-earning method also mixes deciding whether a level is reached with everything that follows from reaching it: setting it, handing out rewards, queueing the dialog. Please tidy this so each of those jobs is written once and reads on its own. It makes later changes to levelling safer. Players and callers should notice nothing: same numbers, rewards, order and dialog.

Two stretches of this class deal with player levels, and both do more than they need to. GetCurrentAndNextXP declares current and next as null, then loops over Config.Shared.playerLevels, comparing each entry's level with level and with level + 1. FindLevel already answers exactly that question for any number, through ArrayUtils.Find on the same collection. So the rule for finding a level by its number exists twice, and a change to one copy would not reach the other.

The second stretch is AddXp. Once it has worked out the level reached after Xp += xp, its if block finds the old level, sets the new one, applies each entry of levelupRewards and queues PlayerLevelIncreasedDialog. The decision is a single condition, but the consequences take up most of the method, and the reward line spells out Session.Instance.Profile twice. Someone who wants to know when a level-up happens has to read past how it is carried out.

For the lookup, the plain answer is to call FindLevel twice, with level and with level + 1. The code already relies on FindLevel giving null for a number the config does not have, because AddXp writes FindLevel(level) ?? before. That is the same contract the loop gives through its null initial values, and the following lines test current and next against null anyway. I considered keeping one loop and having FindLevel share it, but a loop that fills two results is precisely the awkward part. Two short searches over a level table cost next to nothing.

For AddXp, I keep the condition where it is, word for word, and move the consequences into a private method, ReachLevel, which takes the old and the reached PlayerLevel. I do not want to fold them into SetLevel, tempting as that looks. SetLevel only handles the number, and a level that merely gets loaded must not hand out rewards a second time. Keeping the two apart, with a comment on each, states that difference openly.

The order inside AddXp deserves care. The old level has to be looked up before the level field changes, and the present block does so. If ReachLevel did the lookup itself after calling SetLevel, the dialog would show a rise from the new level to itself. Passing FindLevel(level) ?? before as an argument settles this, since C# evaluates arguments before the call body runs. Inside ReachLevel the sequence stays as it is today: level first, rewards second, dialog queued last.

Some numbers, assuming a config where level 1 starts at 0, level 2 at 100 and level 3 at 250. With level 2 and Xp 130, asking relative to the level, the loop today finds current with xpRequired 100 and next with 250, so levelStart is 100, currentXp is 30 and nextXp is 150. With the two lookups, FindLevel(2) and FindLevel(3) give the same entries and the untouched arithmetic gives 30 and 150 again. At level 3 with Xp 300, next is null both ways, so both outputs are 50, which keeps the promise that at the top level the next is the current.

For earning, take the same config with level 1 and Xp 90, and add 20. Xp becomes 110 and the reached level is 2, which is above 1. Today the block sets level 2, applies that level's rewards and queues a dialog from 1 to 2. Afterwards the condition passes in the same way, the argument resolves to the entry for level 1, and ReachLevel does those three things with the same pair of values. If the added experience does not cross a threshold, the condition fails as before and nothing else runs.

There are two small differences in mechanics. ReachLevel reads Session.Instance.Profile once into a local, where the loop reads it twice per reward. That matters only if applying a reward replaced the profile midway, which is probably never the case. And if the config listed the same level number twice, the hand-written loop would keep the last match, while ArrayUtils.Find probably returns the first. Level numbers are presumably unique, since AddXp already looks levels up by number, but that is worth a glance in the config.

Nothing callers use changes. The signatures of AddXp and GetCurrentAndNextXP stay as they are, and the screen tests that expect GetLevel() to go from 1 to 2 should still hold. The summary on AddXp does need adjusting, because the part about rewards and the dialog belongs with ReachLevel once the work lives there. FindLevel also gets a short summary saying that it returns null for an unknown number, now that more code depends on it.

A test should pin the relative and absolute XP figures at a middle level and at the top one, and the case where the config lacks the current level, where levelStart falls back to 0. For AddXp, it should check that the level's rewards are applied exactly once, and that the dialog receives the level the player had before, since that is the one detail a careless rearrangement would break.

@@ -58,8 +58,7 @@
 
 	/// <summary>
 	/// Experience earned here, ahead of the server. When it crosses the experience of a higher
-	/// level (the config's player levels), the player reaches that level at once, is given its
-	/// level-up rewards (as the server gives them) and is shown it, outside battle.
+	/// level (the config's player levels), the player reaches that level at once (ReachLevel).
 	/// </summary>
 	public void AddXp(int xp)
 	{
@@ -67,15 +66,13 @@
 		Xp += xp;
 		PlayerLevel after = FindReachedLevel(Xp);
 		if (after != null && after != before && after.level > level) {
-			PlayerLevel old = FindLevel(level) ?? before;
-			SetLevel(after.level);
-			foreach (BaseReward reward in after.levelupRewards) {
-				Session.Instance.Profile.Records.ApplyReward(reward, Session.Instance.Profile.Inventory);
-			}
-			Session.Instance.Queues.QueueNonBattle(() => PlayerLevelIncreasedDialog.ShowLevelIncrease(old, after));
-		}
-	}
-
+			ReachLevel(FindLevel(level) ?? before, after);
+		}
+	}
+
+	/// <summary>
+	/// The player level with this number; null when the config has none.
+	/// </summary>
 	static PlayerLevel FindLevel(int number)
 	{
 		return ArrayUtils.Find(Config.Shared.playerLevels, l => l.level == number);
@@ -107,20 +104,32 @@
 	/// </summary>
 	public void GetCurrentAndNextXP(out int currentXp, out int nextXp, bool relativeToLevel)
 	{
-		PlayerLevel current = null;
-		PlayerLevel next = null;
-		foreach (PlayerLevel playerLevel in Config.Shared.playerLevels) {
-			if (playerLevel.level == level) {
-				current = playerLevel;
-			} else if (playerLevel.level == level + 1) {
-				next = playerLevel;
-			}
-		}
+		PlayerLevel current = FindLevel(level);
+		PlayerLevel next = FindLevel(level + 1);
 		int levelStart = relativeToLevel && current != null ? current.xpRequired : 0;
 		currentXp = Xp - levelStart;
 		nextXp = next != null ? next.xpRequired - levelStart : currentXp;
 	}
 
+	/// <summary>
+	/// Takes the player to a level earned here: sets it, gives its level-up rewards (as the server
+	/// gives them) and shows the rise from the old level, outside battle. The caller looks up the
+	/// old level, since it must be found before the level changes.
+	/// </summary>
+	void ReachLevel(PlayerLevel old, PlayerLevel reached)
+	{
+		SetLevel(reached.level);
+		var profile = Session.Instance.Profile;
+		foreach (BaseReward reward in reached.levelupRewards) {
+			profile.Records.ApplyReward(reward, profile.Inventory);
+		}
+		Session.Instance.Queues.QueueNonBattle(() => PlayerLevelIncreasedDialog.ShowLevelIncrease(old, reached));
+	}
+
+	/// <summary>
+	/// Sets the level alone, with no rewards and no dialog; a level earned here goes through
+	/// ReachLevel.
+	/// </summary>
 	void SetLevel(int newLevel)
 	{
 		if (newLevel != level) {
